Callers that insert a row into a table with an AUTO_INCREMENT key have no way to learn the id the row received. Execute only returns the affected-row count. Asking afterwards with Scalar("SELECT LAST_INSERT_ID()") silently gives the wrong answer, because every Db call opens its own connection. The data layer should offer an insert that hands back the generated id, both as a one-shot call and inside a transaction. It should also offer a way to insert a row from column names and values without hand-writing the SQL, with the names checked as they are elsewhere.

Today the static `Db` class exposes `Query`, `Execute`, `Scalar` and `InTransaction`. Each one goes through `Run`, which builds a new `MySqlConnection`, opens it, optionally starts a transaction, and disposes everything when the work delegate returns. `Execute` ends in `ExecuteNonQuery`, so all a caller gets back from an INSERT is the number of rows affected. There is no path that returns the key the server assigned.

The obvious workaround fails quietly. `LAST_INSERT_ID()` in MySQL is per connection, and `Db.Scalar` runs on a brand-new connection. Take `Db.Execute("INSERT INTO job (name) VALUES (@p0)", "a")`. It returns 1. A follow-up `Db.Scalar("SELECT LAST_INSERT_ID()")` then returns 0, because that fresh session has never inserted anything. No exception is raised; the caller just stores a wrong foreign key. The only correct way right now is to know the trick: open `InTransaction`, call `tx.Execute` and then `tx.Scalar("SELECT LAST_INSERT_ID()")` on the same Tx, and convert the result from whatever numeric type comes back. That knowledge belongs in the data layer, not in every caller.

So the Tx gets an `Insert(sql, args)` method. It prepares and runs the statement the same way `Execute` does, then reads `LAST_INSERT_ID()` through its own `Scalar` on the same shared command, and returns it as a `long`. `Db.Insert(sql, args)` wraps that in `Run` with `transaction` set to true, exactly as `Execute` does, so a one-shot insert is committed only after the id has been read. Example: with the next AUTO_INCREMENT value at, say, 42, `Db.Insert("INSERT INTO job (name) VALUES (@p0)", "a")` returns 42. Where the old sequence gave 1 and then 0, the caller now gets the key directly.

I considered two other ways to get the id and chose this one. MySqlConnector exposes `LastInsertedId` on the command, which avoids a second round trip. But its value when nothing is generated, and its behaviour across driver versions, are less obvious than the server function. `LAST_INSERT_ID()` has documented semantics that anyone who knows MySQL can reason about. Going through the existing `Scalar` also reuses the DBNull handling and the `Parameters.Clear()` in `Prepare`, so the extra statement cannot pick up leftover parameters from the INSERT. I also prefer a separate method over changing `Execute`: its `int` result is the affected-row count, and callers may rely on it.

The semantics of `LAST_INSERT_ID()` shape what I promise in the doc comment. For a multi-row INSERT it returns the id of the first row, not the last. If the statement generates no id, because the table has no AUTO_INCREMENT column or the value was supplied explicitly, the function keeps whatever an earlier insert on the same connection left. That is 0 on a fresh connection, as in `Db.Insert`. Inside one transaction it may be the id of a previous insert. I document this rather than try to detect it, because telling "no id" apart from "previous id" would need the driver-specific property I just chose not to depend on. Converting with `Convert.ToInt64` handles the unsigned BIGINT that comes back, and it also maps a null to 0, though `LAST_INSERT_ID()` never yields NULL.

The second half of the need is writing the INSERT itself. Callers that build a row from a set of column/value pairs currently have to concatenate the column list and the `@p0, @p1` placeholders by hand. They must remember to pass every name through `Db.Name`, and they must keep the placeholder numbering in step with the argument order that `Prepare` uses. The header comment already says `Name` exists so that callers can splice identifiers into SQL. An insert-by-columns helper is the natural consumer of it.

`Tx.InsertRow(table, values)` takes an `IDictionary<string, object>`, so the file needs `System.Collections.Generic`. It validates the table name first and then each key through `Db.Name`, so a bad identifier throws the same `ArgumentException` ("Invalid identifier: ...") as it would anywhere else. Columns, placeholders and arguments are collected in one loop, so the i-th column always lines up with `@p`i. That holds even though dictionary enumeration order is not something I want to rely on. I wrap table and column names in backticks. `Name` already restricts them to letters, digits and underscores, so quoting cannot be broken out of, and it makes reserved words such as `order` or `key` usable as column names. The values go through `Prepare`, so a null value still becomes DBNull, as the class comment says.

For example, `InsertRow("job", { name: "a", note: null })` produces "INSERT INTO `job` (`name`, `note`) VALUES (@p0, @p1)" with p0 = "a" and p1 = DBNull. It then returns the generated id via `Insert`. A key like "name; DROP" fails in `Name` before any SQL is sent.

An empty or null dictionary needs a decision. Rather than reject it, I let it produce "INSERT INTO `job` () VALUES ()". That is valid MySQL and inserts a row made entirely of defaults, which is a legitimate way to reserve an id. `string.Join` over empty lists gives exactly those empty parentheses, so only the null case needs a check, and that check is just skipping the loop. `Db.InsertRow` is the one-shot version, routed through `Run` with a transaction like the other writes.

Several comments have to follow. The file header describes what the static calls do and which ones run in a transaction. It gains a sentence saying the two insert calls run in a transaction like `Execute` and return the generated id. The Chinese summary on `Tx` lists its quirks, and I add that Insert returns the auto-increment id. The comment in `Run` saying that Query and Scalar run without a transaction stays true, because the new calls pass `true`. The `Db` class comment saying that writes happen inside a transaction also stays true.

Nothing existing changes behaviour. `Query`, `Execute`, `Scalar` and both `InTransaction` overloads keep their signatures, results and exceptions. `Prepare` is untouched. The new Tx methods use the same shared command, so they are usable only inside the work delegate, like the rest of Tx. Calling `tx.Insert` several times in one `InTransaction` gives each insert its own id, and they commit or roll back together. That covers the parent-then-children case, where the children need the parent's key.

A test against a scratch MySQL table with an AUTO_INCREMENT key should pin down several things. Two consecutive `Db.Insert` calls return increasing ids that match the stored rows. Inside one `InTransaction`, a child row can be written with the id returned for its parent, and a throw after both inserts leaves neither row behind. `InsertRow` with a null value stores SQL NULL. `InsertRow` with a reserved-word column name works, and one with an invalid name throws `ArgumentException` without touching the table. An empty dictionary inserts a default row and returns its id. A multi-row INSERT through `Insert` returns the first row's id.

@@ -2,10 +2,12 @@
  * Runs MySQL commands through MySqlConnector, opening a fresh connection for each call to Query,
  * Execute, Scalar or InTransaction. Run builds the connection from ConnectionString and hands the
  * work delegate a Tx that wraps one shared command. Execute and InTransaction run inside a
- * transaction that commits when the delegate returns. Tx binds arguments as @p0, @p1 in order, and
- * Name checks identifiers before callers splice them into SQL.
+ * transaction that commits when the delegate returns. Insert and InsertRow run in a transaction like
+ * Execute and return the AUTO_INCREMENT id the insert generated. Tx binds arguments as @p0, @p1 in
+ * order, and Name checks identifiers before callers splice them into SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Text.RegularExpressions;
@@ -33,6 +35,19 @@
         public static int Execute(string sql, params object[] args) => Run(tx => tx.Execute(sql, args), true);
 
         public static object Scalar(string sql, params object[] args) => Run(tx => tx.Scalar(sql, args), false);
+
+        /// <summary>
+        /// Runs an INSERT in a transaction and returns the AUTO_INCREMENT id it generated. A later
+        /// Scalar("SELECT LAST_INSERT_ID()") cannot give this, because every call opens its own
+        /// connection. See Tx.Insert for multi-row inserts and tables without an id.
+        /// </summary>
+        public static long Insert(string sql, params object[] args) => Run(tx => tx.Insert(sql, args), true);
+
+        /// <summary>
+        /// Inserts one row from column names and values in a transaction and returns its id; see
+        /// Tx.InsertRow.
+        /// </summary>
+        public static long InsertRow(string table, IDictionary<string, object> values) => Run(tx => tx.InsertRow(table, values), true);
 
         public static T InTransaction<T>(Func<Tx, T> work) => Run(work, true);
 
@@ -80,7 +95,7 @@
         }
     }
 
-    // 一个连接（及其事务）上的命令；Scalar 的 DBNull 得 null
+    // 一个连接（及其事务）上的命令；Scalar 的 DBNull 得 null；Insert 返回自增 id
     public sealed class Tx
     {
         /// <summary>
@@ -106,12 +121,50 @@
 
         public int Execute(string sql, params object[] args) => Prepare(sql, args).ExecuteNonQuery();
 
+        /// <summary>
+        /// Runs an INSERT and returns the AUTO_INCREMENT id it generated, read with LAST_INSERT_ID()
+        /// on this Tx's own connection. For a multi-row INSERT this is the id of the first row. If
+        /// the statement generates no id, the value left by an earlier insert on this connection
+        /// comes back, which is 0 when there was none.
+        /// </summary>
+        public long Insert(string sql, params object[] args)
+        {
+            Prepare(sql, args).ExecuteNonQuery();
+            return Convert.ToInt64(Scalar("SELECT LAST_INSERT_ID()"));
+        }
+
         public object Scalar(string sql, params object[] args)
         {
             object value = Prepare(sql, args).ExecuteScalar();
             // ExecuteScalar gives null when there are no rows, and a NULL column value is mapped
             // to null too, so callers only test for null.
             return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// Inserts one row into table with the given column values and returns its AUTO_INCREMENT
+        /// id. Table and column names go through Db.Name and are quoted with backticks, so reserved
+        /// words work as column names; values are bound as @p0, @p1 in the same order as the
+        /// columns. No columns (null or empty) inserts a row of defaults.
+        /// </summary>
+        public long InsertRow(string table, IDictionary<string, object> values)
+        {
+            string quotedTable = "`" + Db.Name(table) + "`";
+            List<string> columns = new List<string>();
+            List<string> placeholders = new List<string>();
+            List<object> args = new List<object>();
+            if (values != null)
+            {
+                foreach (KeyValuePair<string, object> pair in values)
+                {
+                    columns.Add("`" + Db.Name(pair.Key) + "`");
+                    placeholders.Add("@p" + args.Count);
+                    args.Add(pair.Value);
+                }
+            }
+            string sql = "INSERT INTO " + quotedTable + " (" + string.Join(", ", columns) + ") VALUES ("
+                + string.Join(", ", placeholders) + ")";
+            return Insert(sql, args.ToArray());
         }
 
         private MySqlCommand Prepare(string sql, object[] args)
